A sliding panel has a single distance setting, and it governs both gestures: the drag that opens the panel and the opposite drag that closes it. A panel that should need a long, deliberate pull to open therefore needs an equally long push to close, and one that opens on the slightest drag also closes on the slightest drag. Designers should be able to give a panel its own closing distance, on whichever axes its slider allows. Panels that leave this unset must open and close exactly as they do today.

The drag handler decides two things from one number. In the CLOSED case it compares the drag offset with popThreshold, and in the OPEN case it compares the same offset with the negated popThreshold. The field's own summary says as much: closing needs the same distance the opposite way. So the closing gesture has no value of its own, and anyone tuning a panel has to pick one distance that suits both movements.

Those two movements rarely want the same distance. Opening is something a player can do by accident while touching the strip, so a larger threshold is sensible there. Closing is a dismissal, and a short flick back usually feels right. The reverse can hold too: a panel may open eagerly but should not vanish because a finger drifted. Neither is expressible now.

A concrete case shows it. With popThreshold at 50, horizontal dragging enabled and vertical dragging off, a panel in the OPEN state gets a drag offset of x -20. The present test asks whether 50 is at least 0 and -20 is at most -50; the second half fails, the negative-threshold half does not apply, and shouldClose stays false. The only remedy is to lower popThreshold to 20, and then a drag to x 20 opens the panel as well.

I want a second public field beside popThreshold, called closeThreshold, with 0 meaning that it is not set. A float that defaults to 0 fits the way the other thresholds are exposed, and panels already set up in scenes or prefabs should pick up that default, so they keep mirroring popThreshold. Treating values below 0 the same as 0 gives a stray negative number a defined meaning as well.

The new value is a plain distance and not a signed one. popThreshold already carries the direction in its sign, and closing is by definition the opposite way. If closeThreshold had its own sign, a designer could set a panel to open on a drag to the right and close on a further drag to the right, which contradicts the way the slider is meant to work. Deriving the direction from popThreshold rules that combination out.

The awkward case is a popThreshold of exactly 0. Today both halves of each comparison are live then, so any offset on an enabled axis opens the panel and any offset closes it; there is no opening direction to oppose. With a closing distance of 30 on such a panel, I want a drag of 30 either way to close it. Picking one side arbitrarily would leave half the drags doing nothing for no visible reason. So an offset of x 10, which closes the panel at present, leaves it open, while x 30 and x -30 both close it.

Adding this straight into the OPEN case would be the smallest step, but the shape of the code argues against it. The signed comparison is already written out four times, for two axes and two states, with the signs flipped by hand in two of them. A further set of conditions for the new distance would make that block very hard to check. The four copies are really one question asked with different thresholds: has the drag reached this signed value on an axis that is enabled?

So I pull that question into IsDraggedPast, with HasReached doing the comparison for one axis. Opening passes popThreshold as it is. Closing goes through IsDraggedClosed, which chooses the signed threshold: the negated popThreshold when closeThreshold is not set, otherwise closeThreshold with the sign opposite to popThreshold, or both signs when popThreshold is 0. The handler is left with one line per state for the decision, and the calls to PopOpen and PopClose stay where they are.

The default path has to be truly equivalent and not just similar. The present closing test is that popThreshold is at most 0 and the offset is at least its negation, or popThreshold is at least 0 and the offset is at most its negation. Substituting t for the negated popThreshold turns this into t at least 0 with the offset at least t, or t at most 0 with the offset at most t. That is exactly what HasReached evaluates. Both bounds stay inclusive, so an offset of x -50 against a popThreshold of 50 still closes.

Running the earlier example through the new lines with closeThreshold at 15: popThreshold is above 0, so the threshold passed on is -15, and -20 is at most -15, which makes shouldClose true. With closeThreshold left at 0 the threshold is -50, -20 does not reach it, and the panel stays open as now. For a panel that opens the other way, with popThreshold at -50 and closeThreshold at 15, the threshold is 15, so x 20 closes it where at present it would take x 50.

When both axes are enabled, either one is enough to decide, and that rule carries over to the new distance. It does mean a short closing distance is also short on the second axis: with popThreshold at 50 and closeThreshold at 15, a mostly sideways drag that drifts to y -15 closes the panel. That is consistent with how opening treats the axes, so I keep it and do not invent a dominant-axis rule here.

There is one interaction worth writing down. The child buttons are released once the drag offset's magnitude reaches buttonMoveThreshold, which defaults to 2. A closing distance below that lets the panel start closing while its buttons still take input, so lifting the finger could probably press one. The same is already possible with a very small popThreshold, so changing the button logic would alter existing panels; a remark on buttonMoveThreshold tells whoever tunes the values, and that is enough.

Callers should not notice anything. MainMenu and RewardsWalletSortByPopsicle derive from PopSlideItem, and RewardSortByPopsicle calls PopClose itself; the signatures they use stay put, and the new helpers are private. The one thing still to be checked is that no subclass already declares a member called closeThreshold, since it would hide the new field and probably upset Unity's serialization.

A test should pin the unset case first: with popThreshold at 50 and then -50, offsets just short of, at and beyond the mirrored distance must give the same open or closed result as now. Then, with closeThreshold at 15, it should check x -14 and x -15 for the positive direction and x 14 and x 15 for the negative one, and confirm that opening still needs the full 50. A popThreshold of 0 with closeThreshold at 30 should close both ways at 30 and neither way at 10. Finally, a slider with only vertical dragging enabled should ignore any x offset.

@@ -1,6 +1,7 @@
 /*
  * Runs a drag-to-reveal panel as a four-state machine. Dragging its Slider past popThreshold opens
- * it, and dragging back the other way or tapping outside its colliders closes it. Opening and
+ * it, and dragging back the other way or tapping outside its colliders closes it. The drag back
+ * needs the same distance as opening unless closeThreshold sets another one. Opening and
  * closing freeze the slider, run the overridable OnOpen or OnClose coroutine, then set the final
  * state and let the slider move again. Buttons inside the slider stop taking input once a drag
  * goes far enough and resume when the drag ends. Lock forces the panel closed and keeps it
@@ -29,10 +30,17 @@
     public Slider slider;
     /// <summary>
     /// The sign gives the direction: a positive value opens on a drag of at least that much in +x
-    /// or +y, a negative one on a drag of at most that value, and closing needs the same distance
-    /// the opposite way.
+    /// or +y, a negative one on a drag of at most that value. Closing goes the opposite way and
+    /// needs the same distance unless closeThreshold is set.
     /// </summary>
     public float popThreshold;
+    /// <summary>
+    /// Distance of the drag that closes an open panel. It is a plain distance without a direction:
+    /// the panel always closes the opposite way to popThreshold, or either way when popThreshold
+    /// is 0. Leave it at 0 to close at the same distance as popThreshold; values below 0 count as
+    /// 0.
+    /// </summary>
+    public float closeThreshold = 0f;
     public bool isLocked = false;
     /// <summary>
     /// Holds the close coroutine started by Lock or Unlock so it can be stopped; closes started by
@@ -49,6 +57,8 @@
     private bool buttonsActive = true;
     /// <summary>
     /// Magnitude of the drag offset at which child buttons are released and stop taking input.
+    /// Keep popThreshold and closeThreshold at a larger distance than this, or the panel can start
+    /// to open or close while its buttons still take input.
     /// </summary>
     public float buttonMoveThreshold = 2f;
     
@@ -193,58 +203,70 @@
         switch (state)
         {
         case State.CLOSED:
-            bool shouldPop = false;
-            if (this.slider.horizontalEnabled)
-            {
-                // E.g. with popThreshold 50 a drag to x 60 opens, and with -50 a drag to x -60
-                // opens; a threshold of 0 opens on any drag, since one of the two tests always
-                // holds.
-                if ((popThreshold <= 0 && dragOffset.x <= popThreshold) || 
-                    (popThreshold >= 0 && dragOffset.x >= popThreshold))
-                {
-                    shouldPop = true;
-                }
-            }
-            // Vertical is checked only when the horizontal test has not already decided.
-            if (this.slider.verticalEnabled && !shouldPop)
-            {
-                if ((popThreshold <= 0 && dragOffset.y <= popThreshold) || 
-                    (popThreshold >= 0 && dragOffset.y >= popThreshold))
-                {
-                    shouldPop = true;
-                }
-            }
+            // E.g. with popThreshold 50 a drag to x 60 opens, and with -50 a drag to x -60 opens.
+            bool shouldPop = IsDraggedPast(dragOffset, popThreshold);
             if (shouldPop)
             {
                 PopOpen();
             }    
             break;        
         case State.OPEN:
-            bool shouldClose = false;
-            if (this.slider.horizontalEnabled)
-            {
-                // Mirrors opening: with popThreshold 50 a drag to x -50 or less closes, and with
-                // -50 a drag to x 50 or more.
-                if ((popThreshold <= 0 && dragOffset.x >= -popThreshold) || 
-                    (popThreshold >= 0 && dragOffset.x <= -popThreshold))
-                {
-                    shouldClose = true;
-                }
-            }
-            if (this.slider.verticalEnabled && !shouldClose)
-            {
-                if ((popThreshold <= 0 && dragOffset.y >= -popThreshold) || 
-                    (popThreshold >= 0 && dragOffset.y <= -popThreshold))
-                {
-                    shouldClose = true;
-                }
-            }
+            bool shouldClose = IsDraggedClosed(dragOffset);
             if (shouldClose)
             {
                 PopClose();
             }    
             break;
         }
+    }
+
+    /// <summary>
+    /// True when the drag goes far enough to close an open panel, using closeThreshold if it is
+    /// set and the distance of popThreshold otherwise.
+    /// </summary>
+    private bool IsDraggedClosed(Vector2 dragOffset)
+    {
+        if (closeThreshold <= 0)
+        {
+            // Mirrors opening: with popThreshold 50 a drag to x -50 or less closes, and with -50
+            // a drag to x 50 or more.
+            return IsDraggedPast(dragOffset, -popThreshold);
+        }
+
+        if (popThreshold == 0)
+        {
+            // The panel opens on a drag in any direction, so there is no opposite way to insist on.
+            return IsDraggedPast(dragOffset, closeThreshold) || IsDraggedPast(dragOffset, -closeThreshold);
+        }
+
+        // E.g. with popThreshold 50 and closeThreshold 15 a drag to x -15 or less closes, and with
+        // popThreshold -50 a drag to x 15 or more.
+        return IsDraggedPast(dragOffset, popThreshold > 0 ? -closeThreshold : closeThreshold);
+    }
+
+    /// <summary>
+    /// True when the drag has reached the signed threshold on at least one axis that the slider
+    /// allows.
+    /// </summary>
+    private bool IsDraggedPast(Vector2 dragOffset, float threshold)
+    {
+        if (slider.horizontalEnabled && HasReached(dragOffset.x, threshold))
+        {
+            return true;
+        }
+
+        // Vertical is checked only when the horizontal test has not already decided.
+        return slider.verticalEnabled && HasReached(dragOffset.y, threshold);
+    }
+
+    /// <summary>
+    /// The sign of the threshold gives the direction. A threshold of 0 is reached by any offset,
+    /// since one of the two tests always holds.
+    /// </summary>
+    private static bool HasReached(float offset, float threshold)
+    {
+        return (threshold <= 0 && offset <= threshold) ||
+            (threshold >= 0 && offset >= threshold);
     }
 
     protected void PopOpen()
